A timing summary says how many samples went over the frame budget, but not whether they came together. Three slow frames scattered through a run and one three-frame freeze give the same counts, percentiles and failure message, although the user only feels the second as a stall.

Each summary should also carry the length of the longest unbroken stretch of over-budget samples and where it begins in recorded order. The over-budget failure message should end with both. An invalid sample breaks a stretch. Pass or fail results and all existing figures must stay as they are.

Everything `Summarize` puts into a `Distribution` today is either a count or a value picked from the sorted array: the percentiles, the maximum, and `SamplesOverBudget`, which counts entries above `budgetMs + 1e-6`. Sorting is right for percentiles, but it throws away which samples were neighbours. For frame pacing that is a real loss, because consecutive slow frames are a visible freeze while the same number spread out may hardly be noticed.

Two inputs show it, both against the 60 FPS budget of about 16.667 ms. The lists 10, 40, 10, 40, 40, 10 and 40, 40, 40, 10, 10, 10 sort to the same array, so both give p50 10, p99 40, maximum 40 and three samples over budget. The failure text is therefore identical as well. With the new figures, the first list reports a longest run of 2 starting at index 3, and the second a run of 3 starting at index 0. Nothing else in the two summaries changes.

The run has to be found by walking `samples` itself, in the order given. I keep a current length that grows on an over-budget sample and drops to zero on any other, and I remember the best length with its start. The comparison is strict, so when two runs are equally long the earlier one is reported, which makes the result deterministic. It is a single extra pass with no extra collection. I considered listing every run, but that makes the summary grow with the recording, and the longest one is what someone chasing a stall looks for first.

The count and the walk must agree on what over budget means, including the small rounding tolerance. If each had its own comparison, a sample sitting exactly on the budget could one day be counted by one and ignored by the other. So I move the test into one local function, `IsOverBudget`, and use it in both places. It also requires a finite value, because the walk sees raw samples and positive infinity would otherwise pass the comparison. For the sorted array that extra condition makes no difference to the count.

Invalid samples need a decision. A NaN or a negative value says nothing about how long that frame took, so I do not let it extend a run, and I do not bridge across it either. The list 40, NaN, 40 gives a longest run of 1 at index 0, with two samples over budget and one invalid. The start index still counts the invalid entry's position, since it refers to the list that was passed in and is meant for finding the spot in the raw recording.

On the record, I add the two values as init properties and leave the positional parameters alone, so any code that constructs or deconstructs a `Distribution` keeps compiling. The start defaults to -1, which is also what a summary with no over-budget samples reports, since 0 is a legitimate index. `WithinBudget` keeps its definition: any run implies at least one over-budget sample, so it already covers this. If the assessment is serialized into a report, which is probable, two more fields appear per distribution; whatever reads such reports should be checked for tolerating them.

The failure message is where people will meet this, so `Gate` appends the run after the maximum. A single 40 ms sample now ends with "max 40 ms; longest over-budget run 1, starting at index 0." I print it even when the run is 1, because that tells the reader the slow samples were isolated. The beginning of the text is untouched, and the regression checks match that failure by its prefix, so they still hold. The condition for adding a failure is also the same, so no assessment changes its verdict.

A test should pin the two reordered lists above, with equal percentiles and different runs. It should also cover a tie resolving to the earlier run, a NaN splitting a run, and 0 with -1 for both an empty list and one that is entirely within budget. A run that reaches the last sample is worth a case too, as is a sample exactly equal to the budget, which must neither count nor extend a run.

@@ -31,8 +31,7 @@
         var p95 = Percentile(.95);
         var p99 = Percentile(.99);
         var maximum = sorted.Length == 0 ? 0d : sorted[^1];
-        // The 1e-6 ms tolerance keeps samples that equal the budget up to floating-point rounding
-        // from being counted as over budget.
+        var longestRun = FindLongestOverBudgetRun();
         return new Distribution(
             samples.Count,
             invalidSampleCount,
@@ -40,7 +39,11 @@
             p95,
             p99,
             maximum,
-            sorted.Count(sample => sample > budgetMs + 1e-6));
+            sorted.Count(IsOverBudget))
+        {
+            LongestOverBudgetRun = longestRun.Length,
+            LongestOverBudgetRunStart = longestRun.Start
+        };
 
         // Nearest-rank percentile: the index is ceil(n*p)-1, clamped to the array. With 10
         // samples, p50 gives index 4 (the fifth smallest) and p95 gives ceil(9.5)-1 = 9 (the
@@ -49,6 +52,28 @@
             => sorted.Length == 0
                 ? 0d
                 : sorted[Math.Clamp((int)Math.Ceiling(sorted.Length * percentile) - 1, 0, sorted.Length - 1)];
+
+        // The 1e-6 ms tolerance keeps samples that equal the budget up to floating-point rounding
+        // from being counted as over budget. Infinite samples are invalid, not over budget.
+        bool IsOverBudget(double sample)
+            => double.IsFinite(sample) && sample > budgetMs + 1e-6;
+
+        // Walks the samples in recorded order, because sorting loses which ones were neighbours.
+        // An invalid sample ends a run, and the earliest of equally long runs is kept.
+        (int Length, int Start) FindLongestOverBudgetRun()
+        {
+            var longest = 0;
+            var longestStart = -1;
+            var current = 0;
+            for (var index = 0; index < samples.Count; index++)
+            {
+                current = IsOverBudget(samples[index]) ? current + 1 : 0;
+                if (current <= longest) continue;
+                longest = current;
+                longestStart = index - current + 1;
+            }
+            return (longest, longestStart);
+        }
     }
 
     public static Assessment Evaluate(
@@ -94,7 +119,8 @@
             if (timing.InvalidSampleCount > 0) failures.Add($"{name} has {timing.InvalidSampleCount} invalid samples.");
             if (timing.SamplesOverBudget > 0)
                 failures.Add($"{name}: {timing.SamplesOverBudget}/{timing.SampleCount} samples exceed " +
-                    $"{budget:0.###} ms ({targetFps:0.##} FPS budget); p99 {timing.P99Ms:0.###} ms, max {timing.MaxMs:0.###} ms.");
+                    $"{budget:0.###} ms ({targetFps:0.##} FPS budget); p99 {timing.P99Ms:0.###} ms, max {timing.MaxMs:0.###} ms; " +
+                    $"longest over-budget run {timing.LongestOverBudgetRun}, starting at index {timing.LongestOverBudgetRunStart}.");
         }
 
         // An invalid route fails the assessment even when every timing is within budget.
@@ -136,6 +162,15 @@
         /// SampleCount is not checked, so an empty distribution counts as within budget.
         /// </summary>
         public bool WithinBudget => InvalidSampleCount == 0 && SamplesOverBudget == 0;
+        /// <summary>
+        /// Most over-budget samples in a row, in recorded order; an invalid sample ends a run.
+        /// </summary>
+        public int LongestOverBudgetRun { get; init; }
+        /// <summary>
+        /// Zero-based index, in the summarized list, of the first sample of the longest run; -1
+        /// when no sample is over budget.
+        /// </summary>
+        public int LongestOverBudgetRunStart { get; init; } = -1;
     }
 
     public sealed record Assessment(
